When a player attacks while standing still, the target chosen by the movement-direction cone selector has nothing to do with where the character is looking. With no movement to measure against, every living monster ranks equally, so one behind the player can win over one straight ahead. A stationary source should favour the monster closest to its facing. Targeting while moving must stay as it is.

PickMonsterWithMoveDirectionCone measures each living monster's offset against moveDirection and nothing else. That works while the source moves. When it stands still, moveDirection is the zero vector, and Vector3.Angle against a zero vector gives the same value for every offset. The angle then carries no information. The cone check is also skipped in that state, because it requires the squared move length to exceed float.Epsilon. The selection further down the loop presumably keeps the smallest angle, so with everything tied, list order probably decides the target.

This matters because the attack animator state behaviour uses this selector for sources that are not AI players, and the facing-priority selector for those that are. Stopping to attack is an ordinary thing for a player to do, and it is exactly the case where the direction is lost. The facing is the natural substitute, since it still says where the character is looking. I want the fallback inside this selector rather than in the caller, so that anything using it gets a sensible answer and the rule for what counts as standing still lives in one place.

I compute isMoving once, with the same float.Epsilon threshold as today, and use it both to choose the reference vector and to decide whether the cone applies. The two decisions then cannot disagree for very small movement values. An alternative is to apply the cone around the facing when stationary too, but that would let a standing player end up with no target where one is found today. I leave the cone off in that state, so any living monster remains eligible and only the ranking changes.

Take a source at the origin, standing still and facing (1, 0), with living monsters listed as A at (-3, 0) and B at (2, 0). At present both get an identical angle, so A, directly behind, probably wins by coming first. With the facing as reference, A measures 180 degrees and B measures 0, so B has the better angle. If the same source moves along (0, 1) and a monster stands at (0, 4), the reference is still moveDirection, the angle is 0 both before and after, and the cone test is unchanged. Facing plays no part there.

The selector now reads source.facing when the source is stationary, so every source passed to it needs that component. Player units probably have it already, but that is worth checking. If the facing were itself zero, the ranking would be tied again, no worse than now. Tests should pin down the standing case with the rear monster listed first, a standing source whose only monster is behind it and still gets picked, and a moving source whose facing differs from its movement. The comments describing the reference vector and the cone need to mention the standing case as well.

@@ -5,7 +5,8 @@
  * bodies, and both measure against the source's facing. The cone selectors also read half of the
  * configured rangedWeaponAutoTargetAngle. While the source is moving, they drop any monster
  * outside that half-angle. One measures the cone against the movement direction, the other against
- * facing.
+ * facing. A source standing still has no movement direction, so the movement selector then ranks
+ * monsters by facing, without a cone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,14 @@
 
   public static GameEntity PickMonsterWithMoveDirectionCone(GameEntity source, List<GameEntity> monsters) {
     Vector2 moveDirection = source.moveDirection.value;
-    float moveMagnitude = moveDirection.sqrMagnitude;
+    bool isMoving = moveDirection.sqrMagnitude > float.Epsilon;
+
+    // A zero movement vector gives the same angle for every monster, so it cannot rank them. A
+    // source standing still is measured against its facing instead.
+    Vector2 aimDirection = moveDirection;
+    if (!isMoving) {
+      aimDirection = source.facing.value;
+    }
 
     var sourcePosition = source.position.value;
 
@@ -78,13 +86,13 @@
     foreach (var monster in monsters) {
       if (monster.isKilled) continue;
 
-      // Unlike the other selectors, this one measures against the movement vector, not facing.
-      float angle = Vector3.Angle(moveDirection, monster.position.value - sourcePosition);
-      
+      // Unlike the other selectors, this one measures against the movement vector while the source
+      // is moving, and against facing only when it stands still.
+      float angle = Vector3.Angle(aimDirection, monster.position.value - sourcePosition);
 
-      // The cone only applies while the squared move length exceeds float.Epsilon, so a source
-      // standing still may pick any living monster at any angle.
-      if (moveMagnitude > float.Epsilon && angle > attackConeDegrees) {
+      // The cone only applies while the source is moving, so a source standing still may pick any
+      // living monster at any angle from its facing.
+      if (isMoving && angle > attackConeDegrees) {
         continue;
       }
 
